Saving wall role assignments goes wrong when the submitted cells do not line up neatly with what is stored. If several cells name the same role, that role is handed over for updating several times, and one of those entries can still be on its old wall. If a cell names a role, or assigns a role to a wall, that has since been removed, the save fails with a generic sequence error that identifies nothing.

Each role should be updated exactly once, on its final wall. A missing role or wall should still stop the whole save with an InvalidOperationException, but one that says which role or wall is gone.

UpdateRolesAsync turns every cell into one role through FindAndUpdateRole and passes the resulting list to the role repository. That is a one-to-one mapping from cells to list entries, and it only holds up if each role appears in at most one cell. A cell carries a RoleId, a WallId and an IsAssigned flag, so a role that goes from one wall to another is naturally described by two cells: one for the wall it leaves and one for the wall it joins.

The trouble comes from how a move is done. The role is not changed in place. A new SecurityRole is built with the new wall and takes the found role's slot in the roles list. Anything returned for an earlier cell is still the old object. The projection has already put that old object in the output, so the list can hold two objects with the same Id and different walls.

Take role 7, stored on wall 1, with a first cell for wall 1 that is unassigned and a second cell for wall 2 that is assigned. Today the first cell yields the stored role on wall 1, and the second yields the rebuilt role on wall 2. The repository receives two entries for role 7 that contradict each other. With the cells in the opposite order it receives the rebuilt role twice. I would still have to check what the repository does with two objects sharing a key, but it is probably either a conflict or a matter of which one is written last, and this method should not leave that open.

The remedy is to split the work into two phases. First every cell is applied to the roles list, which already serves as the working state because moved roles replace their predecessors there. Only afterwards are the roles picked out, one per distinct RoleId. For role 7 both cell orders now give a single entry on wall 2. Picking by the cells' RoleIds, and not by walking the roles list, keeps the result in the order in which the cells first mention each role, and roles that no cell mentions stay out of the update.

I considered calling Distinct on the role objects produced by the existing projection. That would not be enough: the stored role and the rebuilt one are different objects, and whether they count as equal depends on how SecurityRole defines equality. Even if they did count as equal, Distinct would keep the first, which in the example is the outdated one on wall 1. Selecting by Id after all the moves avoids both problems.

The second weakness is the pair of First calls. When no role has the cell's RoleId, or no wall has its WallId, First throws an InvalidOperationException whose text only says that the sequence has no matching element. This is an ordinary situation for a client: the cells probably come from data loaded a while ago, while roles and walls are fetched fresh in this method, so somebody else can have deleted one in between. Given a cell for role 9 that is gone, the person saving learns neither that a role is missing nor which one.

I keep InvalidOperationException as the type, so any handler that already catches it goes on working, and I change only what it says. For role 9 the message becomes "Role 9 no longer exists. No roles were updated." For a missing wall it names both the role and the wall, since the role alone would not explain why the assignment fails. The second sentence of the message is accurate because all lookups happen before UpdateAsync is called.

Skipping outdated cells and saving the rest is the obvious alternative, and I decide against it. The method returns a plain Task, so there is no channel to report that part of the input was ignored, and the user would believe that an assignment went through when it did not. Stopping the whole save is also what happens today, so this keeps the all-or-nothing behaviour while making the cause readable.

The wall lookup must stay where it is, inside the condition that the cell is assigned and the role sits on another wall. An unassigned cell for a deleted wall needs no move and is accepted today, and it should remain accepted. Checking every cell's wall up front would turn that harmless input into a failure.

Contradictory input, where two cells assign one role to two different walls, needs a decision as well. Cells are applied in order, so the last assignment determines what ends up in the roles list, and I leave it that way. With role 7 on wall 1 and assigned cells for wall 2 and then wall 3, the present code sends two rebuilt roles, one per wall; afterwards only the one on wall 3 is sent. Rejecting such input would be a stricter rule than I can justify from this method, since an assigned cell for the current wall may well accompany an assigned cell for the new one.

Because the cells are now walked twice, once to apply the moves and once to collect the ids, I copy the incoming sequence into a list at the start. Both passes then see the same cells even if the caller supplies a lazily evaluated sequence. The early return for empty input moves onto that list and still happens before anything is fetched. The helper that moves a role no longer needs a return value, so it gets a name and documentation that match what it does.

Tests should pin down the two-cell move in both orders, checking that exactly one role with the right Id and the new wall reaches the repository. Others should cover two assigned cells where the last one decides, an unassigned cell whose wall is missing and which still saves, and the two failures. For those, the test should look for the ids in the message and confirm that UpdateAsync is never called. A run with several distinct roles should also confirm that the order of the cells is kept.

@@ -49,11 +49,15 @@
         /// <summary>
         /// <inheritdoc cref="IWallRolesModel.UpdateRolesAsync"/>
         /// </summary>
+        /// <remarks>Every role is updated once, however many cells name it. The last cell assigning it decides its wall.</remarks>
+        /// <exception cref="InvalidOperationException">A cell names a role, or moves a role to a wall, that no longer exists.</exception>
         public async Task UpdateRolesAsync(IEnumerable<CellViewModel> cellViewModels)
         {
             ValueGuard.ThrowIfNull(cellViewModels, nameof(cellViewModels));
 
-            if (cellViewModels.Any() == false)
+            List<CellViewModel> cells = cellViewModels.ToList();
+
+            if (cells.Count == 0)
             {
                 return;
             }
@@ -65,8 +69,16 @@
             List<SecurityRole> roles = getRolesTask.Result.ToList();
             List<SecurityWall> walls = getServersTask.Result.SelectMany(server => server.Walls).ToList();
 
-            List<SecurityRole> secRolesUpdated = cellViewModels
-                .Select(cellViewModel => FindAndUpdateRole(cellViewModel, roles, walls))
+            foreach (CellViewModel cellViewModel in cells)
+            {
+                MoveRoleToAssignedWall(cellViewModel, roles, walls);
+            }
+
+            // Several cells can name the same role, so roles are only picked once all moves are done.
+            List<SecurityRole> secRolesUpdated = cells
+                .Select(cell => cell.RoleId)
+                .Distinct()
+                .Select(roleId => roles.First(role => role.Id == roleId))
                 .ToList();
 
 
@@ -75,19 +87,19 @@
 
         /// <summary>
         /// Finds a role from the database with <paramref name="cellViewModel"/>'s RoleId and <paramref name="roles"/>,
-        /// moves it to the cell's wall when the cell assigns it to another wall, then returns that role.
+        /// and moves it to the cell's wall when the cell assigns it to another wall.
         /// </summary>
         /// <param name="cellViewModel">The cellViewModel with data to find the role by.</param>
         /// <param name="roles">The roles to be searched in; a moved role takes the found role's place.</param>
         /// <param name="walls">The walls to find the cell's wall in.</param>
-        /// <returns>The role matching the cell's RoleId, on the cell's wall when the cell is assigned.</returns>
-        private static SecurityRole FindAndUpdateRole(CellViewModel cellViewModel, List<SecurityRole> roles, IEnumerable<SecurityWall> walls)
+        /// <exception cref="InvalidOperationException">The cell's role, or the wall to move it to, is missing.</exception>
+        private static void MoveRoleToAssignedWall(CellViewModel cellViewModel, List<SecurityRole> roles, IEnumerable<SecurityWall> walls)
         {
-            SecurityRole foundRole = roles.First(role => role.Id == cellViewModel.RoleId);
+            SecurityRole foundRole = FindRole(cellViewModel, roles);
 
             if (cellViewModel.IsAssigned && foundRole.Wall.Id != cellViewModel.WallId)
             {
-                SecurityWall wall = walls.First(securityWall => securityWall.Id == cellViewModel.WallId);
+                SecurityWall wall = FindWall(cellViewModel, walls);
                 SecurityRole movedRole = new SecurityRole(foundRole.Name, foundRole.Description, wall)
                 {
                     Id = foundRole.Id,
@@ -98,11 +110,48 @@
                     AuditData = foundRole.AuditData
                 };
                 roles[roles.IndexOf(foundRole)] = movedRole;
-                foundRole = movedRole;
+            }
+        }
+
+        /// <summary>
+        /// Finds the role that <paramref name="cellViewModel"/> names.
+        /// </summary>
+        /// <param name="cellViewModel">The cellViewModel with the RoleId to look for.</param>
+        /// <param name="roles">The roles to be searched in.</param>
+        /// <returns>The role matching the cell's RoleId.</returns>
+        /// <exception cref="InvalidOperationException">No role has the cell's RoleId.</exception>
+        private static SecurityRole FindRole(CellViewModel cellViewModel, IEnumerable<SecurityRole> roles)
+        {
+            SecurityRole foundRole = roles.FirstOrDefault(role => role.Id == cellViewModel.RoleId);
+
+            if (foundRole == null)
+            {
+                throw new InvalidOperationException(
+                    $"Role {cellViewModel.RoleId} no longer exists. No roles were updated.");
             }
 
             return foundRole;
         }
+
+        /// <summary>
+        /// Finds the wall that <paramref name="cellViewModel"/> assigns its role to.
+        /// </summary>
+        /// <param name="cellViewModel">The cellViewModel with the WallId to look for.</param>
+        /// <param name="walls">The walls to be searched in.</param>
+        /// <returns>The wall matching the cell's WallId.</returns>
+        /// <exception cref="InvalidOperationException">No wall has the cell's WallId.</exception>
+        private static SecurityWall FindWall(CellViewModel cellViewModel, IEnumerable<SecurityWall> walls)
+        {
+            SecurityWall foundWall = walls.FirstOrDefault(wall => wall.Id == cellViewModel.WallId);
+
+            if (foundWall == null)
+            {
+                throw new InvalidOperationException(
+                    $"Role {cellViewModel.RoleId} cannot be assigned to wall {cellViewModel.WallId} because the wall no longer exists. No roles were updated.");
+            }
+
+            return foundWall;
+        }
         #endregion
     }
 }
